A browser tree always lists every browsable object, so in a large model the only way to find something is to expand branches by hand. Let a browser narrow its tree by a piece of text, ignoring case. An element stays when its own label contains the text, or when something further down does, so the path to each hit remains. Expanders must agree with what is listed. A view needs to learn when the text changes, and specialised providers should be able to decide what counts as a match. With blank text, the tree behaves exactly as today.

GetChildren today walks the model object behind an element and keeps whatever counts as Browsable, wrapped through GetChildElement. HasChildren walks the same object separately and stops once it has seen one Browsable object. Neither asks anything about the label the user reads, so the only thing deciding whether a node appears is its browsable state. That state belongs to the object, not to the browser that happens to be looking at it.

A derived provider could override GetChildren and drop what it does not want, but it would then have to override HasChildren as well, or the tree would show expanders that open onto nothing. It would also have to look below each child, since dropping a container whose own name does not match would hide the hits inside it. Every browser that wants a search box would repeat that work, so it belongs in the base provider.

The rule I settle on is that an element is listed if its text contains the filter, or if anything reachable below it does. Take an element with three children: Customer, which contains OrderId; Invoice, which contains Total; and Orders, which contains Id and Date. Today GetChildren returns all three. With the filter set to "order" it returns Customer and Orders, in that order: Customer because of OrderId, Orders because of its own text. Invoice is gone.

HasChildren has to give the matching answers. For Customer it says true, because OrderId is included. For Invoice it says false, because Total does not match. For Orders it also says false: the element matches, but neither Id nor Date does, so expanding it would list nothing. I considered showing everything below a match, but GetChildren receives only one element and does not know whether an ancestor matched, so the answer would change from one level to the next. One rule applied at every level is easier to predict.

To get there I keep the existing walk whole and give it a private name, CollectChildren, which returns the unfiltered list. GetChildren becomes a thin layer over it: with no filter it hands back that same list, and with a filter it hands back the included part as a new list. The callback, the Skip handling and the order of collection do not move. The alternative is to test the filter inside the callback, but the search below a child needs an unfiltered listing anyway, so a separate collector serves both.

HasChildren keeps its early-stopping walk for the unfiltered case, including returning whatever TraverseSubtreeWhile returns. I do not fold that path into CollectChildren, because it would lose the early stop and might change a result I have no reason to touch. The filtered case takes a separate exit at the top: collect the children and ask whether any of them is included. The walk's callback there receives only the child, without the collection GetChildElement wants, so it could not build the proper element to test in any case.

Matching goes through GetText on the element rather than straight to the display name of the object. A provider that overrides GetText shows its own label, and a search that looked at a different string would seem broken to the user. The comparison is a case-insensitive "contains" in the current culture, which suits text typed by a person. A null label simply does not match.

I make the matching step a protected virtual method, MatchesFilter, so that a specialised provider can also look at a code or a comment. It decides about one element only; the look below it stays private. That way an override cannot accidentally lose the path down to a hit. A provider that replaces GetChildren outright still has to honour the filter itself, and nodes it adds on its own are not searched by the base class.

The search below an element is recursive, which raises the question of cycles. Expanding a tree lazily tolerates an object that leads back to itself, since the user opens one level at a time, but an eager search would never finish. ContainsMatch therefore carries a set of the objects it has already entered and returns false on meeting one again. That loses nothing: the child's text is tested before the set is consulted, and the first hit ends the whole search. If an object was entered earlier and no hit has ended the search, going in again cannot add one.

The set holds model objects from GetObject, not elements, because a provider that wraps children may create a fresh wrapper each time and a cycle would then go unnoticed. It relies on the objects' own equality. If some model type compares by value, two distinct but equal objects would be treated as one and the second would not be searched; that is probably not the case here, but it still has to be checked.

Blank text means no filter, and I count whitespace as blank. Someone who types a single space into a search box does not expect the tree to collapse to labels that contain a space. Text that has content is used literally, with no trimming, so reading the property back always gives what was set. That matters if it is bound to a text box.

The provider has no reference to the control that displays it, so changing the filter cannot refresh anything by itself. FilterTextChanged lets a view know it should ask for children again, and it fires only when the value really differs. Setting "order" twice raises it once. The Browser classes constrain their provider type to this class, and one of them creates it with no arguments; both keep working because I add no constructor and rename nothing public. Hooking a view to the event is a separate step.

The cost is acceptable but not free. With a filter set, listing one level can search everything below each non-matching child, and asking each listed child for its expander searches part of that again. Any stops at the first hit, so the worst case is a term that occurs nowhere. I do not keep results between calls, because the model can change underneath and a stale tree is worse than a slower one. GetChildElement is also called for deeper objects than before, which is harmless as long as overrides only wrap.

Tests should pin the example above for both GetChildren and HasChildren, plus null, empty and whitespace text giving the full list. A model in which two objects contain each other should finish and report no match for an absent term. A provider with its own GetText should be searched by that text, one overriding MatchesFilter should have its choice respected at every depth, and the event should fire on a change but not on a repeated value.

@@ -3,7 +3,8 @@
  * its element to a model object with GetObject, then asks NUtils to walk or delete and UIUtils for
  * browsable state, image and display name. GetChildElement and GetObject are paired hooks: by
  * default both return their argument, and subclasses can override them to wrap children into
- * elements and unwrap elements back into objects.
+ * elements and unwrap elements back into objects. FilterText narrows the tree to the elements whose
+ * text contains it and the elements that lead down to them; while it is blank nothing is filtered.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,22 @@
     public class BrowserContentProvider : IBrowserContentProvider, ILabelProvider
     {
         /// <summary>
-        /// The callback adds each Browsable object, wrapped by GetChildElement with the parent
-        /// element and its collection, and returns true only for Skip; any other state adds nothing
-        /// and returns false.
+        /// Returns the child elements of the given element. While a filter is set, only the
+        /// children accepted by IsIncluded are returned, in the same order.
         /// </summary>
         public virtual IEnumerable GetChildren(object element)
+        {
+            List<object> children = CollectChildren(element);
+
+            return IsFiltered ? children.Where(IsIncluded).ToList() : children;
+        }
+
+        /// <summary>
+        /// Collects the child elements without looking at the filter. The callback adds each
+        /// Browsable object, wrapped by GetChildElement with the parent element and its collection,
+        /// and returns true only for Skip; any other state adds nothing and returns false.
+        /// </summary>
+        private List<object> CollectChildren(object element)
         {
             var children = new List<object>();
 
@@ -57,11 +69,18 @@
         }
 
         /// <summary>
-        /// The while-condition stops the walk once a Browsable object has been seen; the method
-        /// returns what TraverseSubtreeWhile returns, and hasChildren only feeds that condition.
+        /// While a filter is set, tells whether any child is accepted by IsIncluded, so that the
+        /// answer agrees with GetChildren. Otherwise the while-condition stops the walk once a
+        /// Browsable object has been seen; the method returns what TraverseSubtreeWhile returns,
+        /// and hasChildren only feeds that condition.
         /// </summary>
         public virtual bool HasChildren(object element)
         {
+            if (IsFiltered)
+            {
+                return CollectChildren(element).Any(IsIncluded);
+            }
+
             bool hasChildren = false;
             return NUtils.TraverseSubtreeWhile(GetObject(element),
                 () => { return !hasChildren; },
@@ -84,6 +103,30 @@
                 });
         }
 
+        /// <summary>
+        /// An element stays in the filtered tree if it matches itself or leads down to a match.
+        /// </summary>
+        private bool IsIncluded(object element)
+        {
+            return MatchesFilter(element) || ContainsMatch(element, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Searches everything below the element. The visited set holds model objects rather than
+        /// elements, because GetChildElement may wrap the same object anew each time; it keeps the
+        /// search finite when objects lead back to each other.
+        /// </summary>
+        private bool ContainsMatch(object element, HashSet<object> visited)
+        {
+            if (!visited.Add(GetObject(element)))
+            {
+                return false;
+            }
+
+            return CollectChildren(element).Any(
+                child => MatchesFilter(child) || ContainsMatch(child, visited));
+        }
+
         public virtual bool DeleteElements(IEnumerable<object> elements)
         {
             bool success = true;
@@ -124,6 +167,38 @@
             get { return true; }
         }
 
+        #region Filter
+
+        private string filterText;
+
+        /// <summary>
+        /// Raised after FilterText has changed, so that a view can ask for the children again.
+        /// </summary>
+        public event EventHandler FilterTextChanged;
+
+        /// <summary>
+        /// The text to look for in the tree. Null, empty or whitespace text means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText != value)
+                {
+                    filterText = value;
+                    FilterTextChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(filterText); }
+        }
+
+        #endregion
+
         #region ILabelProvider Members
 
         public virtual System.Windows.Media.ImageSource GetImage(object element)
@@ -133,6 +208,9 @@
             return ImageToImageSourceConverter.Convert(UIUtils.GetImage(modelObject));
         }
 
+        /// <summary>
+        /// The label of the element, which is also the text that MatchesFilter searches by default.
+        /// </summary>
         public virtual string GetText(object element)
         {
             object modelObject = GetObject(element);
@@ -145,6 +223,18 @@
         protected internal virtual object GetChildElement(object childObject, object parentElement, NCollection parentCollection)
         {
             return childObject;
+        }
+
+        /// <summary>
+        /// Decides whether the element itself matches FilterText; what lies below it is searched
+        /// separately. Only called while a filter is set.
+        /// </summary>
+        protected virtual bool MatchesFilter(object element)
+        {
+            string text = GetText(element);
+
+            return text != null
+                && text.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public virtual object GetObject(object elementOrObject)
